The model parts format only accepts three shapes: box, cyl and sphere. Any other word in the shape column fails the load. A grip, a rounded handle or a flat label panel has to be faked from boxes and cylinders. The format should also accept capsule and quad parts. Existing files must load as they do today, and unknown shape words must still fail with the same message.

Today `ModelParts.Load` maps the first column to a primitive with a nested conditional inside the `Part` initializer. "box" gives `PrimitiveType.Cube`, "cyl" gives `PrimitiveType.Cylinder` and "sphere" gives `PrimitiveType.Sphere`. Any other word reaches the trailing throw, which raises a `FormatException` saying "unknown shape". The format itself is generic: position, size and rotation as nine floats. So the only thing keeping out Unity's other built-in primitives is that chain of comparisons. Adding a fourth and fifth arm would make it harder to read with every new shape.

I want a single table from shape word to `PrimitiveType`, kept next to the `Part` class, with an ordinal comparer. That keeps matching exactly as strict as the current `==` comparisons, so "Box" stays rejected. The table holds the three existing words plus "capsule" and "quad". I am leaving out `PrimitiveType.Plane`. Its built-in mesh is ten units across, so sizes in a parts file would mean something different for it than for the other shapes. That would be a trap rather than a feature. A quad is one unit like the rest, so it works for a label or panel face.

The lookup uses `TryGetValue`, and a miss throws the same `FormatException` with the same text as today. I place the check after the nine floats are parsed, not before. On a line with both a bad shape and a bad number, `float.Parse` then still fails first, as it does now. The current shape check runs inside the initializer, after that loop. Material, position, size, rotation and name stay exactly as they are. I also update the doc comment on `Load` so it lists the accepted shape words, since it currently only shows the box example.

Consumers of the parts list, the model builders that call `ModelParts.Load`, probably pass `part.Shape` straight to a primitive factory. If so, capsules and quads need nothing further there. One thing still has to be checked: how those builders treat the collider that comes with a quad primitive. It is a `MeshCollider` rather than a box or capsule collider. A test should load a small resource containing "capsule" and "quad" lines and check their `Shape` values. It should check that "box", "cyl" and "sphere" still map as before, and that an unknown word such as "cone" still throws with the line number in the message.

For example, the line "capsule metal 0 0.1 0 0.05 0.1 0.05 0 0 90 Handle" currently throws "<resource> line N: unknown shape 'capsule'." With the table it yields a `Part` with `Shape` `PrimitiveType.Capsule`, `Material` "metal", `Rotation` (0, 0, 90) and `Name` "Handle". The line "box metal 0 0 0 1 1 1 0 0 0 Front panel" gives a Cube named "Front panel" both before and after.

@@ -378,10 +378,25 @@
         }
 
         /// <summary>
+        /// Shape column words and the primitive each one builds. Words are matched exactly, so
+        /// "Box" is rejected like any other unknown word. Plane is left out because its built-in
+        /// mesh is ten units across, unlike the one-unit meshes of the others.
+        /// </summary>
+        static readonly Dictionary<string, PrimitiveType> Shapes = new Dictionary<string, PrimitiveType>(StringComparer.Ordinal)
+        {
+            { "box", PrimitiveType.Cube },
+            { "cyl", PrimitiveType.Cylinder },
+            { "sphere", PrimitiveType.Sphere },
+            { "capsule", PrimitiveType.Capsule },
+            { "quad", PrimitiveType.Quad }
+        };
+
+        /// <summary>
         /// Each non-blank line that does not start with # must contain: shape, material, nine
-        /// invariant-culture floats (position, size and rotation) and a name. For example, "box
-        /// metal 0 0 0 1 1 1 0 0 0 Front panel" gives a cube named "Front panel". Splitting
-        /// collapses repeated spaces, so the name is rejoined from column 11 with single spaces.
+        /// invariant-culture floats (position, size and rotation) and a name. The shape is one of
+        /// box, cyl, sphere, capsule or quad. For example, "box metal 0 0 0 1 1 1 0 0 0 Front
+        /// panel" gives a cube named "Front panel". Splitting collapses repeated spaces, so the
+        /// name is rejoined from column 11 with single spaces.
         /// </summary>
         internal static List<Part> Load(string resource)
         {
@@ -412,9 +427,16 @@
                     {
                         values[i] = float.Parse(columns[i + 2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
                     }
+                    // The shape is checked after the floats, so a line with both a bad number and
+                    // a bad shape still fails on the number first.
+                    PrimitiveType shape;
+                    if (!Shapes.TryGetValue(columns[0], out shape))
+                    {
+                        throw new FormatException($"{resource} line {number}: unknown shape '{columns[0]}'.");
+                    }
                     parts.Add(new Part
                     {
-                        Shape = columns[0] == "box" ? PrimitiveType.Cube : columns[0] == "cyl" ? PrimitiveType.Cylinder : columns[0] == "sphere" ? PrimitiveType.Sphere : throw new FormatException($"{resource} line {number}: unknown shape '{columns[0]}'."),
+                        Shape = shape,
                         Material = columns[1],
                         Position = new Vector3(values[0], values[1], values[2]),
                         Size = new Vector3(values[3], values[4], values[5]),
